The warning about another computer's unfinished upload names that computer and lists recovery steps, but the keyboard cannot copy any of it. Pressing Ctrl+C in the dialog should put the whole message, computer name included, on the clipboard, so the steps can be taken to that computer.

The form blocks until it closes, and the only input it wires up is a click on okButton or closeButton. The advice it gives concerns a different machine, so the user probably has to carry the computer name and the steps there, or send them to whoever sits at it. Today that means retyping or taking a screenshot, because no key handler reacts to Ctrl+C. Standard Windows message boxes already answer that shortcut with their full text, so it is a natural one to support here.

I prefer the shortcut to a third button. A button would need layout space and a new localized caption, while the shortcut reuses texts already on the form. The focus normally sits on a button, so the form needs KeyPreview to see the key first. I read the labels at the moment of the key press rather than the resource strings, because the computer name is only filled in when the dialog is displayed, and this way the copy matches what is on screen. The name goes on the same line as its caption, and everything else gets its own line, in the order in which SetResources assigns the texts.

Take a dialog shown for a computer called OFFICE-2. Under the present code Ctrl+C leaves the clipboard as it was. With the handler it receives eleven joined texts, the fourth being the caption followed by a space and OFFICE-2. Ctrl+Shift+C still does nothing, since KeyData has to equal exactly Control plus C. The clipboard can be held by another program, in which case SetText throws an ExternalException. I swallow that one, because a failed copy must not disturb a warning about possible data loss, and the user can simply press the keys again.

Neither button changes, and the handler never touches DialogResult, so the startup code that passes ActiveComputerName needs no adjustment. The opening comment says what the constructor wires, so it should mention the shortcut too. A test should pin down that the copied text contains the displayed computer name and every step, and that the dialog stays open with no result set after copying.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal warning that another computer left changes not fully uploaded, names that computer
  * and lists recovery steps, and reports whether the user chose to continue anyway. The constructor
- * builds the controls, wires both buttons and replaces the designer texts with localized resource
+ * builds the controls, wires both buttons and the Ctrl+C shortcut that copies the whole message,
+ * and replaces the designer texts with localized resource
  * strings. DisplayDialog then fills in the computer name and blocks until the form closes, after
  * which the caller reads DialogResult.
  */
@@ -47,6 +48,9 @@
         {
             okButton.Click += new System.EventHandler(this.okButton_Click);
             closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // A button has the focus, so the form must see the keys first.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.CloudTakeOwnershipForm_KeyDown);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -60,6 +64,28 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void CloudTakeOwnershipForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            string[] lines =
+            {
+                HeaderLabel.Text, Description1Label.Text, Description2Label.Text,
+                ComputerNameLabel.Text + " " + CoumputerNameValueLabel.Text, PointHeaderLabel.Text,
+                Point1Label.Text, Point2Label.Text, Point4Label.Text,
+                Point5Label.Text, Point6Label.Text, Point7Label.Text
+            };
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
         }
 
         private void SetResources()
